Adding or moving a column in the RptGoodsUseDaysTS grid layout today means renumbering every later row by hand and repeating a dozen settings that never vary. A missed number leaves two columns with the same position. Make the layout short enough to review at a glance, with positions that always follow list order. The nine columns must come out exactly as they do now.

Each of the nine rows in Get spells out the full set of properties on t_sys_grid_column_setting, yet only field, title, align, formatter and orderIndex differ between them. The flag, width, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId values are the same everywhere. The differences that matter, such as "qty" on sale_qty or "center" on the two date columns, are buried in long lines. On top of that, orderIndex is a hand-typed literal that only repeats the row's place in the list, and the comment below the list admits that a column inserted in the middle needs every later index raised.

I want each row to state only what is particular to it, so I move the shared values into a private static NewColumn that takes field, title, align and formatter. The position is then set in one loop after the list is built, from the list index itself. I could pass the index to NewColumn as a fifth argument, but that would keep the renumbering chore. Deriving align from formatter is also tempting, since "date" goes with "center" and "qty" with "right" here, but that would hide a layout choice behind a rule nobody asked for, so align stays explicit.

Two inputs show the effect. The mobile row now carries orderIndex = 2 as a literal; afterwards it is third in the list, the loop reaches it with i equal to 2, and it gets the same number along with align "left" and an empty formatter. If someone puts a new column straight after mobile and gives it 3 without touching the rest, the present rows leave both it and item_no at 3. With the loop, the new column gets 3, item_no gets 4, and lastUseDate at the end moves from 8 to 9 with no further work.

The object handed back should be indistinguishable from today's. Get still builds a new list with new entries on each call, so a caller that edits its copy affects nobody else, and NewColumn keeps no state. One thing to check when building is the type of orderIndex: the loop assigns an int variable where a literal stood before, which is fine for int, a nullable int or anything wider, and it is probably one of those. The class summary says the layout comes only from literals in Get, which stops being true, so it needs rewording, as does the comment about raising indexes.

A test should pin the whole result: nine entries, in order from card_no to lastUseDate, with orderIndex equal to list position. It should check the particular values of oper_date, sale_qty and lastUseDate, because those are the rows where swapped align and formatter arguments would do damage, all four parameters being strings. It should also check the shared values on every row, including width 100 and the empty strings for editor, styler, editable and operId, so that none of them silently turns into null.

@@ -10,7 +10,7 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Holds no state; the layout comes only from the literals in Get.
+    /// Holds no state; Get lists what differs per column and NewColumn holds the shared values.
     /// </summary>
     public class RptGoodsUseDaysTS : IColumnSettings
     {
@@ -26,21 +26,31 @@
             // up in the other reports.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
                 { 
-  new t_sys_grid_column_setting{flag="RptGoodsUseDaysTS", field = "card_no" ,      title = "会员号" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodsUseDaysTS", field = "vip_name" ,      title = "会员名称" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodsUseDaysTS", field = "mobile" ,      title = "手机" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodsUseDaysTS", field = "item_no" ,      title = "货号" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodsUseDaysTS", field = "item_name" ,      title = "品名" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodsUseDaysTS", field = "oper_date" ,      title = "上次购买日期" , width = 100, align = "center",  halign = "center",formatter =  "date",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodsUseDaysTS", field = "branch_name" ,      title = "购买门店" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodsUseDaysTS", field = "sale_qty" ,      title = "购买数量" , width = 100, align = "right",  halign = "center",formatter =  "qty",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodsUseDaysTS", field = "lastUseDate" ,      title = "预计可使用日期" , width = 100, align = "center",  halign = "center",formatter =  "date",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = ""}
+  NewColumn("card_no", "会员号", "left", "")
+, NewColumn("vip_name", "会员名称", "left", "")
+, NewColumn("mobile", "手机", "left", "")
+, NewColumn("item_no", "货号", "left", "")
+, NewColumn("item_name", "品名", "left", "")
+, NewColumn("oper_date", "上次购买日期", "center", "date")
+, NewColumn("branch_name", "购买门店", "left", "")
+, NewColumn("sale_qty", "购买数量", "right", "qty")
+, NewColumn("lastUseDate", "预计可使用日期", "center", "date")
  
  };
-            // The returned list has nine rows indexed 0 to 8 in list order, so ordering by
-            // orderIndex and by list position gives the same sequence. A new column inserted in
-            // the middle would need the later indexes raised to keep that true.
+            // orderIndex always follows list position, so a column can be inserted or moved above
+            // without renumbering the others.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
             return list;
+        }
+
+        // Builds one column with the values every row shares; Get sets orderIndex afterwards.
+        private static t_sys_grid_column_setting NewColumn(string field, string title, string align, string formatter)
+        {
+            return new t_sys_grid_column_setting { flag = "RptGoodsUseDaysTS", field = field, title = title, width = 100, align = align, halign = "center", formatter = formatter,
+                editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = "" };
         }
     }
 }
